The inventory window's slot label counts the extra slots a character has, but the grid under it never shows them: empty slots are only ever filled in up to 20. A character with room for 30 items sees "30" in the label and just 20 places in the grid. The grid should show as many places as the label promises, and its scroll area should fit them. When the capacity changes, either while the window is open or between two openings, the label and the empty places should follow. Items must stay visible even if they exceed the capacity.

The window states the same fact in two places and the two disagree. The label is built from nSlotCount, which is GetInvenAddSlot() plus 20, so it grows with whatever extra slots the character has. The padding in MakeEmptySlot does not look at nSlotCount. It tests nCreatedCount < 20 and creates 20 - nCreatedCount empty slots. The two agree only when the character has no extra slots.

Take a character with 10 extra slots and 7 items. The label's maximum is 30. MakeEmptySlot sees 7 created slots, adds 13 empties and stops at 20. The height calculation then gives (20 - 1) / 5 + 1 = 4 rows and a content height of 370. With the padding target taken from nSlotCount, the same character gets 23 empties, 30 slots in all, 6 rows and a height of 550, which matches the label.

The simplest fix would be to replace the literal in MakeEmptySlot with nSlotCount and leave the rest alone. That covers growth during a full rebuild but not the other cases. nSlotCount starts at 0 and is only written when the character lookup succeeds, so a bare substitution could leave the grid with no padding where today it has 20 slots. I therefore take the larger of nSlotCount and the base count, which keeps today's minimum.

Shrinking is the second gap. MakeEmptySlot can only add, so a grid padded to 30 would stay at 30 after the capacity falls back to 20. I want the same method to bring the grid to the target from either side. The padding always sits at the tail of kCreatedSlotList, because items are added first and empties are appended afterwards. So it is enough to count the empties and remove from the end while that count is positive.

That count also protects items. Suppose a character holds 24 items at a capacity of 30, giving 6 empties, and the capacity falls to 20. The trimming loop removes the 6 empties and stops, because nEmptySlotCount has reached 0, even though 24 is still above 20. All 24 items remain, the content becomes 5 rows and 460 high, and the label's maximum reads 20. Being over capacity is then plain to see and nothing is hidden.

I considered asking the slot itself whether it is empty, perhaps through its item unique. I don't know what an empty slot reports there, and relying on it would tie the trimming to a convention this window does not own. A counter raised where SetEmptySlotData is called and lowered where an empty is destroyed needs no such assumption.

The next question is when the capacity gets checked. Changes to items already arrive from the inventory through ReportItemChanged, and that path rebuilds the grid. A capacity change need not come with an item change, though. The extra slots probably come from bag buffs, which could run out without any item moving. So a window that stays open needs its own check.

Update already has a suitable moment, since it calls UpdateCashNum when fCashUpdateTimer runs below zero. I put the capacity check right after that call, so it follows the existing polling rhythm with no second timer. It compares the current capacity with nSlotCount and does nothing when they match. When they differ, it refreshes the label, adjusts the padding and resizes the content.

I prefer that to setting bRefreshInven, which runs a full rebuild. A rebuild would destroy and recreate every item slot when only the empties at the end differ, and it would also drop the current selection. Adjusting the tail leaves the item slots alone. The check also returns early when the window is hidden or bSetInvenData is false, because a stale grid is about to be rebuilt anyway.

Reopening is the remaining route. The main menu opens the window through SetInvenData. When the grid is not stale, that method refreshes the label and shows the window without touching the slots. If the capacity moved while the window was hidden, the label would be right and the grid wrong. An else branch that re-pads and resizes closes that gap, and when nothing has changed it creates and destroys nothing.

The counters need care during a rebuild. kCreatedSlotList.Clear() empties the list, so nEmptySlotCount has to go to 0 at the same point, or later trimming could mistake items for padding. I reset nAddCount there too. At that spot the old count survives the clear, and if the fill that follows has no items to count, the padding could be added on top of it. With 20 left over and 20 fresh empties, the content would be sized for 40 slots, or 730 high, with only 20 slots in it.

The height formula now has four callers: the full fill, the reopening path, the periodic check and UpdateItemSlot. Two of them already carry identical copies, so I move the formula into UpdateContentHeight and keep its arithmetic as it is, including the condition that nAddCount must be positive. Both existing copies then call it. The base count of 20 also gets a single definition, used by the label and the padding minimum, so those two cannot drift apart.

MakeEmptySlot also gains routes that reach it without a full fill, and it clones pkItemSlot0 directly. A missing template should leave the window quiet, so the method returns early in that case. ReportItemChanged and SetInvenData keep their signatures, so the inventory and the main menu call them as before. I leave the bag icons alone: they still refresh only with a full rebuild, and this need concerns the item grid.

Tests should fix the two examples above as slot counts and content heights, plus the base case of 7 items and no extra slots, which must still give 20 slots and 370. One should lower the capacity from 30 to 20 with 7 items in an open window and expect 10 empties to go while every item slot object survives. Another should change the capacity while the window is hidden, reopen it and expect label and grid to agree. A last one should rebuild with no items and check that the height matches the slots present.

@@ -5,7 +5,9 @@
  * bSetInvenData is false. ReportItemChanged clears that flag, then rebuilds at once if the window
  * is shown or only recalculates weight if it is not. UpdateItemSlot patches one slot in place
  * after an item count changes and may set bRefreshInven, which makes the next Update run a full
- * rebuild. MakeEmptySlot pads the grid to 20 slots.
+ * rebuild. MakeEmptySlot pads the grid to the character's slot capacity, never below 20 slots, and
+ * trims surplus empty slots when the capacity shrinks. The capacity is checked along with the
+ * counters while the window is shown, and again each time SetInvenData opens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,17 @@
     /// </summary>
     private UIItemSlot              pkCurrentItemSlot = null;
 
+    // 기본 인벤 슬롯은 20이다.
+    private const int               BASE_SLOT_COUNT = 20;
+
+    /// <summary>
+    /// Slot capacity last shown in the label; the grid is padded to it.
+    /// </summary>
     private int                     nSlotCount = 0;
+    /// <summary>
+    /// Count of padding slots; they always sit at the end of kCreatedSlotList.
+    /// </summary>
+    private int                     nEmptySlotCount = 0;
     /// <summary>
     /// Count of grid slots created, items plus padding; it sets the content height at five slots
     /// per row.
@@ -119,8 +131,34 @@
             if (fCashUpdateTimer < 0.0f)
             {
                 UpdateCashNum();
-            }
-        }
+                CheckSlotCapacity();
+            }
+        }
+    }
+
+    private int GetSlotCapacity(GkCharUser pkChar)
+    {
+        return pkChar.GetInvenAddSlot() + BASE_SLOT_COUNT;
+    }
+
+    // 창이 열려 있는 동안 슬롯 수가 바뀌면 라벨과 빈 슬롯을 맞춘다.
+    private void CheckSlotCapacity()
+    {
+        // A hidden or stale grid is brought up to date by the next SetInvenData.
+        if (IsShow() == false || bSetInvenData == false)
+        {
+            return;
+        }
+
+        GkCharUser pkMyChar = TSingleton<GkCharManager>.Instance.GetChar(1) as GkCharUser;
+        if (pkMyChar == null || GetSlotCapacity(pkMyChar) == nSlotCount)
+        {
+            return;
+        }
+
+        SetSlotAndWeightInfo();
+        MakeEmptySlot();
+        UpdateContentHeight();
     }
 
     // 소울 스톤과 지갑 돈을 체크한다. (3초에 1번만)
@@ -266,6 +304,13 @@
         }
 
         MakeEmptySlot();
+        UpdateContentHeight();
+
+        UpdateCashNum();
+    }
+
+    private void UpdateContentHeight()
+    {
         // Five slots per row, each 90 units high, plus 10; for example, 23 slots give (22 / 5) + 1
         // = 5 rows and a height of 460.
         if (nAddCount > 0)
@@ -274,23 +319,42 @@
             int nSlotRow = (nAddCount - 1) / 5 + 1;
             pkContentRect.sizeDelta = new Vector2(0, (90 * nSlotRow) + 10);
         }
-
-        UpdateCashNum();
     }
 
     private void MakeEmptySlot()
     {
-        // Pads the tracked slots up to 20 with empty ones and counts them in nAddCount so the
-        // content height covers them; 7 items get 13 empties, giving 20 slots, 4 rows and a height
-        // of 370.
+        if (pkItemSlot0 == null)
+        {
+            return;
+        }
+
+        // nSlotCount is still 0 if the character was never available, so the base count is the
+        // minimum.
+        int nPadCount = Mathf.Max(nSlotCount, BASE_SLOT_COUNT);
+
+        // Only padding is trimmed; items beyond the capacity stay in the grid.
+        while (nEmptySlotCount > 0 && kCreatedSlotList.Count > nPadCount)
+        {
+            int nLastIndex = kCreatedSlotList.Count - 1;
+            UIItemSlot pkLastSlot = kCreatedSlotList[nLastIndex];
+            kCreatedSlotList.RemoveAt(nLastIndex);
+            GameObject.DestroyImmediate(pkLastSlot.gameObject, false);
+
+            --nEmptySlotCount;
+            --nAddCount;
+        }
+
+        // Pads the tracked slots up to nPadCount with empty ones and counts them in nAddCount so
+        // the content height covers them; with a capacity of 30, 7 items get 23 empties, giving 30
+        // slots, 6 rows and a height of 550.
         int nCreatedCount = kCreatedSlotList.Count;
 
-        if (nCreatedCount < 20)
+        if (nCreatedCount < nPadCount)
         {
             Image pkItemImage = null;
             UIItemSlot pkItemSlot = null;
 
-            int nEmptyCount = 20 - nCreatedCount;
+            int nEmptyCount = nPadCount - nCreatedCount;
             for (int idx = 0; idx < nEmptyCount; ++idx)
             {
                 pkItemImage = Instantiate(pkItemSlot0, pkItemSlot0.transform.parent);
@@ -302,6 +366,7 @@
                 }
 
                 pkItemSlot.SetEmptySlotData();
+                ++nEmptySlotCount;
                 kCreatedSlotList.Add(pkItemSlot);
 
                 ++nAddCount;
@@ -326,10 +391,18 @@
                 }
 
                 kCreatedSlotList.Clear();
+                nEmptySlotCount = 0;
+                nAddCount = 0;
             }
 
             UpdateBagItem();
             UpdateInvenItem();
+        }
+        else
+        {
+            // The items are current, but the capacity may have changed while the window was hidden.
+            MakeEmptySlot();
+            UpdateContentHeight();
         }
 
         SetShow(true);
@@ -364,7 +437,7 @@
             int nMaxWeight = pkMyChar.GetMaxWeight();
             int nCurrentWeight = TSingleton<GkItemManager>.Instance.GetInvenCurrentWeight();
             int nCurrentSlot = TSingleton<GkItemManager>.Instance.GetInvenCurrentSlot();
-            nSlotCount = pkMyChar.GetInvenAddSlot() + 20;                   // 기본 인벤 슬롯은 20이다.
+            nSlotCount = GetSlotCapacity(pkMyChar);
             pkUsedWeight.text = string.Format("{0} / {1}", nCurrentWeight, nMaxWeight);
             pkSlotCount.text = string.Format("{0:n0} / {1:n0}", nCurrentSlot, nSlotCount);
         }
@@ -431,16 +504,11 @@
             }
         }
 
-        // Refreshes the labels, re-pads to 20 and resizes the content the same way UpdateInvenItem
-        // does.
+        // Refreshes the labels, re-pads to the slot capacity and resizes the content the same way
+        // UpdateInvenItem does.
         SetSlotAndWeightInfo();
         MakeEmptySlot();
-        if (nAddCount > 0)
-        {
-            // 일단 5개 짜리 였기 때문에 여기서는 5로 나눈 값을 로우 값으로 정한다
-            int nSlotRow = (nAddCount - 1) / 5 + 1;
-            pkContentRect.sizeDelta = new Vector2(0, (90 * nSlotRow) + 10);
-        }
+        UpdateContentHeight();
 
         UpdateCashNum();
     }
